When the form closes with some incomplete rows, the user is told how many rows are in error and may agree to delete them and save the rest. That number counts only rows missing 条码, 零售价, 数量 or 进价, but the deletion also throws away complete rows whose 备注 is blank. Good stock lines vanish without warning, and the number in the prompt is wrong. After confirming, only the rows counted as errors should be removed, and every complete row should be kept, with or without a 备注. What counts as an error row must not change.

The closing code handles a mixed grid, where some rows are complete and some are not, by naming a number of bad rows and asking the user to confirm their removal before saving. That is a promise: the number in the prompt is the number of rows about to go. Two pieces of code have to agree for the promise to hold, the one that counts and the one that removes, and at present they do not.

The count comes from check_ZhangInfo, which adds to errLine when isSpaceCell is true for 条码, 零售价, 数量 or 进价. The removal comes from DeleteDgvErrorRows, which tests the same four columns one after another and then a fifth, 备注. A row with all four required values and an empty 备注 is therefore fine to the counter and rubbish to the remover. The cause is simply that the rule is written out twice and the second copy has an extra clause.

Of the two, the counter is the one to trust. 备注 is a remark, and the condition in check_ZhangInfo does not ask for it. The audit part of this form also calls check_ZhangInfo with its two counters, so that rule already decides more than the closing prompt. Making 备注 required in the counter would also bring the two into line, but it would turn rows that are accepted today into errors, for the audit as well. The remover is what has to give way.

Take three rows. The first has all four required values and 备注 "补货", the second has all four required values and a blank 备注, and the third has no 数量. Under the present lines errLine comes to 1, so the prompt speaks of 1 row. On confirmation the backwards walk removes the third row for its 数量 and then the second for its 备注, so 2 rows go and only the first is left to save. With the new lines errLine is still 1, the third row is the only one removed, and the first two are both saved.

The worse case is a grid where nobody types remarks, which is probably common. With two complete rows and one lacking 进价, all of them blank in 备注, the prompt again speaks of 1 row, yet the present remover takes all 3 and leaves nothing to save. What the save does with an empty grid still has to be checked, but it should never be reached this way. With the new lines the two complete rows stay, so this path always has something to save.

The smallest repair would be to drop the 备注 clause from DeleteDgvErrorRows and stop there. That cures the symptom but leaves two handwritten lists of columns that must match, which is how the extra clause could go unnoticed. I prefer to state the rule once, in a small private method isRequiredCellMissing beside isSpaceCell, and have both the counter and the remover ask it. Then the count and the removal cannot drift apart when a required column is added or dropped later.

The method keeps the same four columns in the same order, joined with the same short-circuiting or, so check_ZhangInfo classifies each row as it does now and its counters come out the same. In the remover, the chain of separate tests collapses into one. Each of those tests did the same thing, removing the row and moving on, so merging them loses nothing except the 备注 case. The trailing continue goes too, because nothing follows it in the loop body.

The details around the removal stay as they are. The loop still runs from the last row to the first, so taking out a row does not upset the indexes still to come, and the new-row placeholder is still skipped before the rule is asked. A required cell holding only spaces still counts as empty, because isSpaceCell trims the text, so a row whose 进价 is two spaces is counted and removed both before and after.

Two comments need attention. The one above the mixed case uses three rows with one missing 数量 and says the bad rows are removed, so I want it to say plainly that the one row goes and the other 2 are saved whatever their 备注. The summary on DeleteDgvErrorRows talks only about the direction of the walk and the skipped new-row placeholder, and it should also say which rows are removed and that 备注 plays no part.

A test should fill the grid with the three-row example, take the error count, run the removal, and check that the grid shrinks by exactly that count and that the row with the blank 备注 survives. It should repeat this with each of the four required columns blank in turn, once as null and once as spaces. DeleteDgvErrorRows is private, so any other caller sits in another part of this class; it is worth checking that none relies on rows without a 备注 being dropped, though that seems unlikely.

@@ -70,8 +70,9 @@
             }
 
             // Some rows are complete and some are not. For example, 3 rows with one missing 数量
-            // give intErrLine 1, and the prompt names 1 row. Confirming removes the bad rows
-            // before saving. Declining cancels the close.
+            // give intErrLine 1, and the prompt names 1 row. Confirming removes exactly that row
+            // and saves the other 2, whether or not their 备注 is filled in. Declining cancels
+            // the close.
             if (str_表格内检测结果 == "表格有错误,请修正错误...")
             {
                 Common.FrmD_提示选择 frmD_提示选择;
@@ -236,10 +237,7 @@
                     continue;
                 }
 
-                if (isSpaceCell(dgvr, "条码")
-                    || isSpaceCell(dgvr, "零售价")
-                    || isSpaceCell(dgvr, "数量")
-                    || isSpaceCell(dgvr, "进价"))
+                if (isRequiredCellMissing(dgvr))
                 {
                     errLine = errLine + 1;
                     continue;
@@ -262,6 +260,19 @@
         }
 
         /// <summary>
+        /// The one rule for an error row: 条码, 零售价, 数量 or 进价 is empty. check_ZhangInfo counts
+        /// by it and DeleteDgvErrorRows removes by it, so the number in the closing prompt is the
+        /// number of rows removed. 备注 is optional and never makes a row an error.
+        /// </summary>
+        private bool isRequiredCellMissing(DataGridViewRow dgvr)
+        {
+            return isSpaceCell(dgvr, "条码")
+                || isSpaceCell(dgvr, "零售价")
+                || isSpaceCell(dgvr, "数量")
+                || isSpaceCell(dgvr, "进价");
+        }
+
+        /// <summary>
         /// Treats a null value or whitespace-only text as empty.
         /// </summary>
         private bool isSpaceCell(DataGridViewRow dgvr, string columnName)
@@ -275,8 +286,9 @@
         }
 
         /// <summary>
-        /// Walks backwards so removing a row does not shift the indexes still to be visited. The
-        /// grid's new-row placeholder is skipped.
+        /// Removes the rows that check_ZhangInfo counts as errors and no others. A complete row
+        /// with an empty 备注 is kept. Walks backwards so removing a row does not shift the indexes
+        /// still to be visited. The grid's new-row placeholder is skipped.
         /// </summary>
         private void DeleteDgvErrorRows()
         {
@@ -289,32 +301,9 @@
                     continue;
                 }
 
-                if (isSpaceCell(dgvr, "条码"))
+                if (isRequiredCellMissing(dgvr))
                 {
                     dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-
-                if (isSpaceCell(dgvr, "零售价"))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, "数量"))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-
-                if (isSpaceCell(dgvr, "进价"))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
-                }
-                if (isSpaceCell(dgvr, "备注"))
-                {
-                    dgv_Main.Rows.Remove(dgvr);
-                    continue;
                 }
             }
         }
